A customer lookup by phone gives back one record for every address entry in the response, even when two entries describe exactly the same address and region. Since name and mobile are the same for the whole response, such records cannot be told apart, and someone choosing an address from the list sees the same line more than once.

Let a caller ask for the lookup with repeated addresses left out, keeping the first of each and the order of the rest. Callers that pass only a phone must get exactly the list they get today.

The lookup walks the address list of the response and adds a record for each entry without looking at what is already collected. The name and mobile on every record come from the top-level result, so the only thing that can distinguish two records is what comes from the address item. If two items carry the same address and the same region values, the two records are equal in everything this method fills in. The comment in the loop claims that the records differ in address and region codes, but nothing in the code ensures that.

Whether a repeat is a nuisance depends on the caller. A screen that offers addresses to choose from gains nothing from seeing one twice, while code that counts entries or treats the list as a faithful copy of the response may want them all. So I make this a choice and leave the present behaviour as the default. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would no longer find it. A second overload with a bool avoids that: the one-argument method stays and simply passes false.

The next question is what counts as the same address. Comparing only the address text is too loose, because the same street and number can exist in two cities, and dropping one of those would lose a real address. Comparing only the text and the codes is closer, but if codes happen to be missing, two places told apart only by their region names would collapse into one. I therefore compare the address together with the name and id of province, city and county. That removes a record only when it adds nothing to one already in the list. Name and mobile stay out of the comparison, since they are shared across the response anyway.

The check belongs at the point where the finished record is about to be added. There I can compare like with like, one filled record against the others, using the same properties a caller reads. Asking the list whether it already holds a match keeps the first occurrence and leaves the order alone, and it needs no extra import. This scans the collected records for each entry, but one phone number probably has few addresses, so a keyed set would buy little and would need a composite key that has to be built carefully.

Take a response whose entries are address A in one county, address B in another, and A again with identical region values. Today the result is three records: A, B, A. With the new code the one-argument call still gives A, B, A, because the flag is false and the comparison is never reached. Calling with true gives A, B: the third record matches the first and is not added. If the third entry has the same text as A but a different county id, calling with true still gives three records, as it is not the same place.

There are limits I accept. The comparison is exact, so an address that differs by a trailing space or by letter case counts as a different one; guessing at looser matches could hide an address the customer really uses. Missing values are harmless, as two nulls compare equal and a null against a value does not. The empty results are the same for both forms, since they share one body and the flag matters only once there are records to add.

The description at the top of the file and the comment in the loop both have to mention the choice, or they would be wrong for one of the two calls. A test should pin down that the one-argument call keeps repeats, that the new form keeps the first occurrence and the order, and that a difference in a single region value is enough to keep both records. The helper call to the order service is static, so such a test probably needs a stand-in service behind it.

@@ -2,7 +2,8 @@
  * Turns a phone lookup from the order service into a flat list of customer records, one per
  * address returned. The phone is wrapped in a PhoneRequest and sent through
  * OrdNetHelper.GetSenderInfoByPhone, and each address entry is combined with the response's
- * top-level name and phone.
+ * top-level name and phone. A caller can ask for repeated addresses to be left out; by default
+ * every entry is kept.
  */
 using C5.Mdm.Client.Service;
 using C5.Mdm.Service.Contract;
@@ -28,6 +29,17 @@
         /// <returns></returns>
         public static List<SolrCustomerInfo> GetCustomerInfoByPhone(string phone)
         {
+            return GetCustomerInfoByPhone(phone, false);
+        }
+
+        /// <summary>
+        /// 根据手机号查询客户信息，可选择去除重复地址
+        /// </summary>
+        /// <param name="phone">手机号</param>
+        /// <param name="skipRepeatedAddress">为 true 时，相同地址只保留第一条</param>
+        /// <returns></returns>
+        public static List<SolrCustomerInfo> GetCustomerInfoByPhone(string phone, bool skipRepeatedAddress)
+        {
             // The method never returns null: an empty or null phone, a null response, or a null or
             // empty address list all end in an empty list.
             List<SolrCustomerInfo> reponse = new List<SolrCustomerInfo>();
@@ -42,8 +54,8 @@
                     {
                         // Name and mobile come from the top-level result and region fields from
                         // the address item. A response with three addresses therefore yields three
-                        // records that share one name and mobile but differ in address and region
-                        // codes.
+                        // records that share one name and mobile, or fewer when addresses repeat
+                        // and the caller asked to skip repeats.
                         SolrCustomerInfo customerInfo = new SolrCustomerInfo();
                         customerInfo.CustomerName = result.Name;
                         customerInfo.CustomerAddress = item.Address;
@@ -54,7 +66,10 @@
                         customerInfo.CustomerCountyName = item.CountyName;
                         customerInfo.CustomerCountyId = item.CountyCode;
                         customerInfo.CustomerMobile = result.Phone;
-                        reponse.Add(customerInfo);
+                        if (!skipRepeatedAddress || !reponse.Exists(existing => IsSameAddress(existing, customerInfo)))
+                        {
+                            reponse.Add(customerInfo);
+                        }
                     }
                     return reponse;
                 }
@@ -62,5 +77,20 @@
             return new List<SolrCustomerInfo>();
         }
 
+        /// <summary>
+        /// 判断两条客户信息的地址及省市区是否完全相同
+        /// </summary>
+        private static bool IsSameAddress(SolrCustomerInfo first, SolrCustomerInfo second)
+        {
+            // Name and mobile are shared by all records of one response, so they are not compared.
+            return first.CustomerAddress == second.CustomerAddress
+                && first.CustomerProvName == second.CustomerProvName
+                && first.CustomerProvId == second.CustomerProvId
+                && first.CustomerCityName == second.CustomerCityName
+                && first.CustomerCityId == second.CustomerCityId
+                && first.CustomerCountyName == second.CustomerCountyName
+                && first.CustomerCountyId == second.CustomerCountyId;
+        }
+
     }
 }
